When an alert window shows a second message that has no confirm label, its confirm button still carries the previous message's wording, so the player may agree to the wrong thing. Such a message should always show the button's own prefab text, whatever was displayed before.

Initialize writes the confirm label only when positiveMessage is non-empty; otherwise it leaves the label alone. The comment there says this keeps the prefab's text in place, which holds only until a message with its own label is shown. Once a message with its own label has gone through, the prefab wording is overwritten and nothing remembers it, so "leave it alone" comes to mean "keep the last message's label".

Take a prefab whose confirm button reads "OK". A first message with "Buy" sets the label to "Buy". A second message with an empty positiveMessage skips the assignment, and the button still says "Buy". With the new lines, the first call stores "OK" before writing "Buy", and the second call puts "OK" back. A fresh window given an empty label shows "OK" both before and after the change.

I read the default inside Initialize rather than in Awake, because Awake does not run on an inactive object, and a window could be initialized before it is activated. The read has to come before the label is written, and only once, or it would pick up an earlier message's text. A null check on the stored string covers that, and falling back to string.Empty keeps a null label from being read again later. A hard-coded default would be simpler, but it would ignore what the prefab author typed. The decline label needs no such treatment, since an empty one means its button is hidden, so its condition stays as it is.

The public signature is unchanged, so callers that pass a message compile as before. Whether the owner keeps one window across messages or creates a new one each time still has to be checked; the fix is harmless in the second case. A test should initialize one window with "Buy", then with an empty and with a null label, and expect the prefab text both times, then pass a new label and expect that one.

@@ -49,6 +49,9 @@
     public Action OnWindowDismissed;
     Action<bool> storedConfirmedAction;
 
+    // Confirm button text as authored in the prefab. Null until the first Initialize reads it.
+    string defaultPositiveMessage;
+
     public void Initialize(GarageWindow.DisplayMessage message)
     {
         Initialize(message.MessageType, message.Title, message.Subtitle, message.PositiveMessage, message.NegativeMessage, message.OnConfirmedAction);
@@ -61,10 +64,18 @@
         this.title.text = title;
         this.subtitle.text = subtitle;
 
-        // An empty label leaves the button text already in the prefab in place rather than
-        // blanking it.
-        if (!string.IsNullOrEmpty(positiveMessage))
+        // Read once, before the first message writes to the label, so that a reused window does not
+        // take an earlier message's text for the prefab's own.
+        if (defaultPositiveMessage == null)
+            defaultPositiveMessage = this.positiveMessage.text ?? string.Empty;
+
+        // An empty confirm label shows the prefab's text rather than blanking the button or keeping
+        // the label of an earlier message.
+        if (string.IsNullOrEmpty(positiveMessage))
+            this.positiveMessage.text = defaultPositiveMessage;
+        else
             this.positiveMessage.text = positiveMessage;
+        // An empty decline label needs no fallback, because its button is hidden below.
         if (!string.IsNullOrEmpty(negativeMessage))
             this.negativeMessage.text = negativeMessage;
 
